When a user finishes a base or raise test, the chapter's practice page updates that level's score and flowers, but the participant count and recent avatars stay as they were when the page opened. They should be brought up to date after a finished test. Score, finished state and flowers already received must survive any load, including an opening load that completes late and today puts the old score back. If a result arrives before the page has data, the other level should also show its flowers and finished state. The unit list must still be notified as now.

The page shows two levels, and each level mixes two kinds of data. The score, the finished state and the flowers belong to the user. The visibility, participant count and avatars come from the course service. Today these arrive by different routes: a load builds whole objects from the response plus `BaseScore` and `RaiseScore`, while a score message touches only the score, the finished flag and the three flower images. After a finished test nothing renews the count or the avatars, so the panel shows a new score beside old participants.

The obvious remedy is to run `LoadUnitDetailDataInfo` again once a finished result is in. With the present lines that does harm. The load sets `Score = BaseScore`, derives the flowers from `BaseScore`, and sets `IsTestFinished` from `BaseScore != -1`. `HandleAsync` never writes the new result back to those properties, so a second load would replace the fresh result with the one from navigation time.

The same weakness exists without any refresh. The handler already allows for a message before the data is there, because it creates both practices when they are null. If the opening load then completes, it replaces them using the old scores, and the result is gone from the page. So the load has to learn to respect a result already held before a refresh makes sense.

Take `BaseScore` 80 and `RaiseScore` -1, with a message for `ThreeUnitId` 2, score 85 and `IsFinish` true arriving while the opening load is running. Today the raise level becomes 85 with two lit flowers, and 85 is published. When the load completes, the raise level is rebuilt with score -1, three unlit flowers and `IsTestFinished` false. With the new lines the rebuilt object takes 85 and the finished state from the one it replaces, and two flowers stay lit.

One way out would be to write the message score into `BaseScore` or `RaiseScore` and leave the load alone. I decide against it. The load derives the finished state from the score alone, whereas a message carries its own `IsFinish`, so an unfinished result with a score of 40 would turn into a finished one at the next load. Those two properties also mean what the caller passed in, and I prefer to keep that meaning.

Instead I let the practice object be the holder of the current result. `KeepResult` takes the current object, the caller's starting score and a new object filled from the response. If a current object exists, its score and finished flag carry over. Otherwise the starting score applies, and -1 still means not taken. The flowers are then worked out from whichever score won. On an ordinary first load, with no message beforehand, this gives the values it gives today.

I keep replacing the practice objects rather than writing the count and avatars into the existing ones. The score, finished flag and flower properties are assigned in place today, so they probably raise change notifications, but nothing in the handler tells me the same about `People` or `HeaderImage1`. Replacing the object goes through `BasePractice` and `RaisePractice`, exactly as the first load does, so the view should pick it up in the way it already knows.

The flower rule is written out four times, twice as greater than 59, 74 and 89 and twice as less than 60, 75 and 90. Since carried scores now need the same rule in the load and in the handler, one method should own it. I write it as at least 60, 75 and 90. For whole scores that is identical: 59 lights nothing, 60 lights the first, 74 still only the first, 75 the second too, 90 all three, and -1 none.

The handler's fallback has a gap of its own. When it creates both practices, it sets only `Score`, and then the switch fills in the level named by the message. With `BaseScore` 80 and a raise result, the base level gets 80 but no flower paths and no finished state. Passing both fallbacks through `KeepResult` gives that base level two lit flowers and marks it finished. Its visibility still has to come from a response, which the refresh after a finished test now asks for.

I want the refresh only when it can matter, which is a result with `IsFinish` true for level 1 or 2. An unfinished result still updates its level and still publishes, and an unknown `ThreeUnitId` still publishes without changing a level; neither starts a request. A next-test request keeps returning before any of this. The numbers 1 and 2 get names, since they now decide more than a switch branch.

Order matters too. The unit list message goes out first, with the better of the two scores and `IsFinishTest` true as before, and only then does the refresh start. That way a slow or failed request here cannot hold the list back. I await the refresh rather than letting it run loose, so an exception is not swallowed. The cost is that whoever awaits the score message may now also wait for this request; whether a sender does something time-critical after that await still has to be checked.

Once a refresh exists, two loads can overlap, and the older response may arrive last with an older count. I number each load when it starts and remember the number of the last one applied. A response with a lower number than that is dropped. Comparing with the latest started load instead would be simpler, but then a failed refresh would also discard a good opening response and leave the page without data. If load 2 fails and load 1 arrives afterwards, load 1 is still applied.

When a refresh fails, the type check on the response does not match and nothing is assigned, so the page keeps its count, avatars and result. The `resInfo?.Data` check suggests that `DataHandle` returns null on failure rather than throwing, though that should be confirmed. I call the load directly instead of through `LoadingDataOperateInfo`, because the user already has a usable page and this is a background update. Callers need no adjustment: the unit view model creates this page afresh, and the public properties and methods keep their shape.

Tests should pin down the sequences more than the single calls. A result during a pending opening load must survive it; a finished result must publish before exactly one further request; an unfinished result and an unknown level must start none. With two responses completing in reverse order, the count from the later request must remain, and with the later one failing, the earlier must apply. A last case should set a starting base score of 80, deliver only a raise result before any data, and expect two lit flowers on the base level.

@@ -4,8 +4,10 @@
  * loads the level data through the course service and builds BasePractice and RaisePractice, using
  * the BaseScore and RaiseScore the caller set before navigation. Score messages of type
  * TestingPraciteMessageTran update one level and publish a MathsUnitInfoTran with the better of
- * the two scores, which the unit list handles by reloading. ChapterId, UnitId and FromId must be
- * set before initialization, because the load and both navigations read them.
+ * the two scores, which the unit list handles by reloading. A finished test also loads the level
+ * data again, so that participant counts and avatars follow, while results already received are
+ * kept. ChapterId, UnitId and FromId must be set before initialization, because the load and both
+ * navigations read them.
  */
 using Caliburn.Micro;
 using RaldaVel;
@@ -21,12 +23,25 @@
     /// 数学同步练习子列表
     public class MathsSynchroPracticeUnitDetailViewModel : ViewModelBase, IHandle<TestingPraciteMessageTran>
     {
+        /// 基础练习等级
+        private const int BaseLevel = 1;
+
+        /// 提升练习等级
+        private const int RaiseLevel = 2;
+
+        // Loads are numbered in the order they start. A refresh can overlap the first load, and
+        // the numbers keep an older response from replacing a newer one.
+        private int lastLoadNumber;
+        private int appliedLoadNumber;
+
         public int FromId { get; set; }
 
         public int UnitId { get; set; }
 
         public int ChapterId { get; set; }
 
+        // BaseScore and RaiseScore are only the starting scores. Once a practice object exists,
+        // its own Score is the current one.
         public int BaseScore { get; set; }
 
         public int RaiseScore { get; set; }
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Opens the test for this unit and chapter, with type as the level. HandleAsync calls it
-        /// with 2 when a next test is requested.
+        /// with RaiseLevel when a next test is requested.
         /// </summary>
         public async Task StartTest(int type)
         {
@@ -102,6 +117,7 @@
         protected override async Task OnInitialize()
         {
             // The load runs inside LoadingDataOperateInfo rather than being awaited on its own.
+            // Only the refresh in HandleAsync awaits it directly.
             await LoadingDataOperateInfo(LoadUnitDetailDataInfo());
         }
 
@@ -116,83 +132,108 @@
                 // updated or published.
                 if (message.IsNextTesting)
                 {
-                    await StartTest(2);
+                    await StartTest(RaiseLevel);
                     return;
                 }
-                // If the load failed or has not run yet, both practices are still null. Creating
+                // If the load failed or has not finished yet, both practices are still null. Creating
                 // them here from the caller's scores keeps the assignments and the Math.Max below
-                // from hitting null.
-                if (BasePractice == null) BasePractice = new MathsSynchroPracticeUnitDetailInfoEx() { Score = BaseScore };
-                if (RaisePractice == null) RaisePractice = new MathsSynchroPracticeUnitDetailInfoEx() { Score = RaiseScore };
-                // ThreeUnitId 1 updates the base level and 2 the raise level. Any other value
+                // from hitting null, and gives the other level its flowers and finished state.
+                if (BasePractice == null) BasePractice = KeepResult(null, BaseScore, new MathsSynchroPracticeUnitDetailInfoEx());
+                if (RaisePractice == null) RaisePractice = KeepResult(null, RaiseScore, new MathsSynchroPracticeUnitDetailInfoEx());
+                // ThreeUnitId selects the level. Any value other than BaseLevel and RaiseLevel
                 // changes nothing, but the publish below still runs.
+                MathsSynchroPracticeUnitDetailInfoEx practice = null;
                 switch (message.ThreeUnitId)
                 {
-                    case 1:
-                        BasePractice.Score = message.Score;
-                        BasePractice.IsTestFinished = message.IsFinish;
-                        // The thresholds > 59, > 74 and > 89 match the < 60, < 75 and < 90 used in
-                        // the load for integer scores. For example, a score of 80 lights the first
-                        // two flowers, and the third gets the "un" image.
-                        BasePractice.ImgFlower1 = "/Images/level" + (message.Score > 59 ? "" : "un") + "flower.png";
-                        BasePractice.ImgFlower2 = "/Images/level" + (message.Score > 74 ? "" : "un") + "flower.png";
-                        BasePractice.ImgFlower3 = "/Images/level" + (message.Score > 89 ? "" : "un") + "flower.png";
+                    case BaseLevel:
+                        practice = BasePractice;
                         break;
-                    case 2:
-                        RaisePractice.Score = message.Score;
-                        RaisePractice.IsTestFinished = message.IsFinish;
-                        RaisePractice.ImgFlower1 = "/Images/level" + (message.Score > 59 ? "" : "un") + "flower.png";
-                        RaisePractice.ImgFlower2 = "/Images/level" + (message.Score > 74 ? "" : "un") + "flower.png";
-                        RaisePractice.ImgFlower3 = "/Images/level" + (message.Score > 89 ? "" : "un") + "flower.png";
+                    case RaiseLevel:
+                        practice = RaisePractice;
                         break;
+                }
+                if (practice != null)
+                {
+                    practice.Score = message.Score;
+                    practice.IsTestFinished = message.IsFinish;
+                    UpdateFlowers(practice);
                 }
                 // Publishes the higher of the two scores. For example, base 70 and raise 85
                 // publish 85. IsFinishTest = true makes the unit list view model reload its data.
                 await EventAggregator.PublishOnUIThreadAsync(new MathsUnitInfoTran() { UnitId = UnitId, ChapterId = ChapterId, Score = Math.Max(BasePractice.Score, RaisePractice.Score), IsFinishTest = true });
+                // A finished test can change the participant count and the recent avatars, so they
+                // are loaded again. This comes last, so the unit list does not wait for it.
+                if (practice != null && message.IsFinish)
+                {
+                    await LoadUnitDetailDataInfo();
+                }
             }
         }
         #endregion
 
         #region 私有方法
+        /// 保留已有成绩
+        private static MathsSynchroPracticeUnitDetailInfoEx KeepResult(MathsSynchroPracticeUnitDetailInfoEx current, int startScore, MathsSynchroPracticeUnitDetailInfoEx practice)
+        {
+            // Without a current practice the caller's score applies, and -1 marks the test as not
+            // taken. Otherwise the current result wins, because a message may have updated it.
+            if (current == null)
+            {
+                practice.Score = startScore;
+                practice.IsTestFinished = startScore != -1;
+            }
+            else
+            {
+                practice.Score = current.Score;
+                practice.IsTestFinished = current.IsTestFinished;
+            }
+            UpdateFlowers(practice);
+            return practice;
+        }
+
+        /// 根据得分更新花朵图片
+        private static void UpdateFlowers(MathsSynchroPracticeUnitDetailInfoEx practice)
+        {
+            // For example, a score of 80 lights the first two flowers, and the third gets the
+            // "un" image.
+            practice.ImgFlower1 = "/Images/level" + (practice.Score >= 60 ? "" : "un") + "flower.png";
+            practice.ImgFlower2 = "/Images/level" + (practice.Score >= 75 ? "" : "un") + "flower.png";
+            practice.ImgFlower3 = "/Images/level" + (practice.Score >= 90 ? "" : "un") + "flower.png";
+        }
+
         /// 加载数据
         private async Task LoadUnitDetailDataInfo()
         {
+            int loadNumber = ++lastLoadNumber;
             // Only FromId and ChapterId are sent. UnitId is not part of the request.
             var resInfo = await DataHandle(() => CourseService.ServiceInstance.GetMathsSynchroPracticeLevelDataInfo(FromId, ChapterId));
-            // If the request fails, both practices stay null until a later score message creates
-            // them.
+            // If the request fails, both practices stay as they are. Before the first successful
+            // load that means null, until a score message creates them.
             if (resInfo?.Data is MathsSynchroPracticeUnitDetailDataInfo res)
             {
-                // The score comes from BaseScore, not from the response, which only supplies
-                // visibility, the participant count and avatars. A score of -1 marks the test as
-                // not taken and leaves all three flowers unlit.
-                BasePractice = new MathsSynchroPracticeUnitDetailInfoEx()
-                {
-                    Score = BaseScore,
-                    ImgFlower1 = "/Images/level" + (BaseScore < 60 ? "un" : "") + "flower.png",
-                    ImgFlower2 = "/Images/level" + (BaseScore < 75 ? "un" : "") + "flower.png",
-                    ImgFlower3 = "/Images/level" + (BaseScore < 90 ? "un" : "") + "flower.png",
+                // Dropped only when a newer response was applied, so a failed refresh does not
+                // cost the page an earlier response that arrives late.
+                if (loadNumber < appliedLoadNumber) return;
+                appliedLoadNumber = loadNumber;
+                // The response only supplies visibility, the participant count and avatars. The
+                // score, finished state and flowers come from KeepResult.
+                BasePractice = KeepResult(BasePractice, BaseScore, new MathsSynchroPracticeUnitDetailInfoEx()
+                {
                     IsShowPractice = res.GeneralLevel != null,
-                    IsTestFinished = BaseScore != -1,
                     People = res.GeneralLevel?.PeopleNum ?? 0,
                     HeaderImage1 = res.GeneralLevel?.LatestUserList?.Count > 0 ? res.GeneralLevel.LatestUserList[0].UserIcon : null,
                     HeaderImage2 = res.GeneralLevel?.LatestUserList?.Count > 1 ? res.GeneralLevel.LatestUserList[1].UserIcon : null,
                     HeaderImage3 = res.GeneralLevel?.LatestUserList?.Count > 2 ? res.GeneralLevel.LatestUserList[2].UserIcon : null,
-                };
+                });
                 // Built the same way as the base level, from RaiseScore and ImproveLevel.
-                RaisePractice = new MathsSynchroPracticeUnitDetailInfoEx()
-                {
-                    Score = RaiseScore,
-                    ImgFlower1 = "/Images/level" + (RaiseScore < 60 ? "un" : "") + "flower.png",
-                    ImgFlower2 = "/Images/level" + (RaiseScore < 75 ? "un" : "") + "flower.png",
-                    ImgFlower3 = "/Images/level" + (RaiseScore < 90 ? "un" : "") + "flower.png",
+                RaisePractice = KeepResult(RaisePractice, RaiseScore, new MathsSynchroPracticeUnitDetailInfoEx()
+                {
                     IsShowPractice = res.ImproveLevel != null,
-                    IsTestFinished = RaiseScore != -1,
                     People = res.ImproveLevel?.PeopleNum ?? 0,
                     HeaderImage1 = res.ImproveLevel?.LatestUserList?.Count > 0 ? res.ImproveLevel.LatestUserList[0].UserIcon : null,
                     HeaderImage2 = res.ImproveLevel?.LatestUserList?.Count > 1 ? res.ImproveLevel.LatestUserList[1].UserIcon : null,
                     HeaderImage3 = res.ImproveLevel?.LatestUserList?.Count > 2 ? res.ImproveLevel.LatestUserList[2].UserIcon : null,
-                };
+                });
             }
         }
         #endregion
